The queue data tests can pass without the ids being used properly. Only the first job's status is ever looked up, only one container is ever described, and the expected job id order is also alphabetical. A lookup that always returned its first entry, or a reference list that got sorted, would go unnoticed. We want these tests to tell entries apart: several jobs and containers, supplied in an order that matters, with every id checked. The two context types looked up in the registry test should likewise be shown to be distinct, registered entries. All present checks must stay.

The queue data test claims that data is keyed by job id and container id, but the data it uses hardly exercises the key. The status data holds J1 as Running and J2 as Idle, and the only lookup is J1, which is also the first entry. The container data holds one description, for S, and the test asks for S. The job id references are expected as J1, J2, which is both the order supplied and the sorted order. Each assertion is correct, yet each can be met by code that gets the interesting part wrong.

A concrete case makes this plain. Suppose the status lookup ignored its argument and returned the first entry. Under the present lines, asking for J1 gives Running, the expected value, and the test passes. Once J2 is asked for as well, the same broken lookup gives Running where Idle is expected, and the test fails. That one extra assertion is the cheapest improvement, and it belongs right beside the existing J1 check, whose comment I reword so that it speaks of each id finding its own status.

That alone still leaves position and key tied together, because J1 comes first and J2 comes last. So I also want a case with three entries in the order J3 Idle, J1 Running, J2 Idle. The running job sits in the middle: something that returns the first or the last entry answers Idle for J1 and is caught, and something that answers Running for everything is caught by the other two. Checking all three ids in that arrangement leaves little room for an accidental pass.

The duplicate check has a similar soft spot. Today the two entries with id J1 stand next to each other, so a check that only compares neighbours would satisfy it. I add a case where J2 stands between the two J1 entries and expect the same ArgumentException. The data is probably built by adding to a dictionary, which rejects a repeated key wherever it appears, so I expect this to hold already. I give the two J1 entries different statuses, as the present case does, so the new case varies the distance between them and does not raise the separate question of identical duplicates.

For containers, a dictionary holding a single entry cannot show that the key selects anything. The new case describes S with sequence name seqS and T with seqT, and looks both up. The jobs are listed with the T jobs first and the S job last, while the descriptions are listed S first. If descriptions were paired with jobs by position instead of by id, S and T would come out swapped and the sequence names would show it. The existing case where J1 and J2 share container S stays, since it covers something different: two jobs pointing at one description.

The same queue serves for the order of references. Its job list is J2, J3, J1, so the expected references are J2, J3, J1. Sorting would give J1, J2, J3 and reversing would give J1, J3, J2, and neither matches. With the present list of J1, J2, sorting gives exactly the expected result, so the comment about following the job list is not really tested. I leave that assertion in place and let the unsorted list carry the stronger claim. This relies on the queue keeping its jobs in the order given, which the existing assertion already assumes.

In the registry test, the view and execution contexts are each compared with the result of the lookup by type. If both names referred to one descriptor and the lookup returned it for either type, both checks would still pass. Asserting that the two are not the same object closes that. The count of three also says nothing about which entries are in the collection, so I check that it contains both. I pass object as the type argument to Contains, so the assertion does not depend on how the static types of the descriptors and the collection relate.

With this many entries, spelling out the full KeyValuePair type each time would bury the ids and statuses that matter. I add two small private helpers, one pairing a job with a status and one building a container description from an id and a sequence name. The user and path style arguments "u" and "p" are the same in every case, so they move into the helper. The existing data switches to the helpers too, with the same values, so there is one way of writing it.

I considered making the existing test simply use harder data in place of its simple data. That would be shorter, but it would replace checks that hold today, and a failure would be harder to place. Keeping the simple test and putting the order-sensitive cases in two separate facts means the failing name says whether statuses or queue contents went wrong. A parameterised theory over permutations seems too much for three entries.

I deliberately do not assert what happens when an unknown id is looked up. The exception depends on the collection type behind the lookup, and nothing in these lines promises one. The comment at the top of the file gains a sentence explaining why the queue data holds several entries in more than one order, so that nobody later tidies the ids into alphabetical order and quietly loses the point. Only test code changes, so no caller notices anything.

@@ -1,7 +1,8 @@
 /*
  * Checks the registries of queue context and query types, key-based equality of keyed enums, and
  * queue data that is indexed by job id and container id. Lookups go from a result or context type
- * to its registered descriptor, and an unregistered type throws.
+ * to its registered descriptor, and an unregistered type throws. The queue data cases hold several
+ * entries in more than one order, so that a lookup which ignores the id cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             public Color(string key) : base(key) { }
         }
 
+        /// <summary>
+        /// Pairs a job with its status, in the form the status context data takes.
+        /// </summary>
+        static KeyValuePair<RCJob, EJobStatus> StatusOf(RCJob job, EJobStatus status) => new KeyValuePair<RCJob, EJobStatus>(job, status);
+
+        /// <summary>
+        /// Describes a container of which only the id and the sequence name matter to the test.
+        /// </summary>
+        static RCJobContainerSequenceDescription SequenceContainer(string id, string sequenceName) => new RCJobContainerSequenceDescription(id, "u", "p", sequenceName);
+
         [Fact]
         public void QueueContextAndQueryTypesAreFoundByTheirType()
         {
@@ -38,6 +49,10 @@
             Assert.Equal(3, RCQueueContextTypes.All.Length);
             Assert.Same(RCQueueContextTypes.ViewContext, RCQueueContextTypes.Get<RCQueueViewContext>());
             Assert.Same(RCQueueContextTypes.ExecutionContext, RCQueueContextTypes.Get<RCQueueExecutionContext>());
+            // The two are separate registered entries, not one descriptor under two names.
+            Assert.NotSame(RCQueueContextTypes.ViewContext, RCQueueContextTypes.ExecutionContext);
+            Assert.Contains<object>(RCQueueContextTypes.ViewContext, RCQueueContextTypes.All);
+            Assert.Contains<object>(RCQueueContextTypes.ExecutionContext, RCQueueContextTypes.All);
             var validation = RCQueueQueryTypes.Get<RCQueueQueryJobValidationResult>();
             Assert.Same(RCQueueQueryTypes.JobValidation, validation);
             Assert.Equal(typeof(RCQueueQueryJobValidationResult), validation.Type);
@@ -67,24 +82,60 @@
             var j2 = new RCJob("J2", "S", null);
             var status = new RCQueueStatusContextData("ctx", new[]
             {
-                new KeyValuePair<RCJob, EJobStatus>(j1, EJobStatus.Running),
-                new KeyValuePair<RCJob, EJobStatus>(j2, EJobStatus.Idle),
+                StatusOf(j1, EJobStatus.Running),
+                StatusOf(j2, EJobStatus.Idle),
             });
-            // Statuses are looked up by job id, so "J1" finds the running job.
+            // Statuses are looked up by job id, so each id finds the status of its own job.
             Assert.Equal(EJobStatus.Running, status.JobStatuses["J1"].JobStatus);
+            Assert.Equal(EJobStatus.Idle, status.JobStatuses["J2"].JobStatus);
             // Two entries with job id "J1" throw, even though the other job fields differ.
             Assert.Throws<ArgumentException>(() => new RCQueueStatusContextData("ctx", new[]
             {
-                new KeyValuePair<RCJob, EJobStatus>(j1, EJobStatus.Running),
-                new KeyValuePair<RCJob, EJobStatus>(new RCJob("J1", null, null), EJobStatus.Idle),
+                StatusOf(j1, EJobStatus.Running),
+                StatusOf(new RCJob("J1", null, null), EJobStatus.Idle),
             }));
 
             // Both jobs point at container "S", and the container description is keyed by that id.
-            var queue = new RCJobQueue(new[] { j1, j2 }, new[] { new RCJobContainerSequenceDescription("S", "u", "p", "seq") });
+            var queue = new RCJobQueue(new[] { j1, j2 }, new[] { SequenceContainer("S", "seq") });
             var data = new RCQueueJobContextData("ctx", queue);
             Assert.Equal("seq", ((RCJobContainerSequenceDescription)data.JobContainerDescriptionDictionary["S"]).SequenceName);
             // Job id references follow the order of the job list.
             Assert.Equal(new[] { "J1", "J2" }, new RCQueueQueryJobValidationResult("ctx", default(EJobValidationResultType), "d", "d", queue.JobList).JobIdReferences);
         }
+
+        [Fact]
+        public void JobStatusesDoNotDependOnEntryOrder()
+        {
+            // The running job is in the middle, so neither the first nor the last entry fits "J1".
+            var status = new RCQueueStatusContextData("ctx", new[]
+            {
+                StatusOf(new RCJob("J3", "S", null), EJobStatus.Idle),
+                StatusOf(new RCJob("J1", "S", null), EJobStatus.Running),
+                StatusOf(new RCJob("J2", "S", null), EJobStatus.Idle),
+            });
+            Assert.Equal(EJobStatus.Running, status.JobStatuses["J1"].JobStatus);
+            Assert.Equal(EJobStatus.Idle, status.JobStatuses["J2"].JobStatus);
+            Assert.Equal(EJobStatus.Idle, status.JobStatuses["J3"].JobStatus);
+            // A repeated job id throws even when another job stands between the two entries.
+            Assert.Throws<ArgumentException>(() => new RCQueueStatusContextData("ctx", new[]
+            {
+                StatusOf(new RCJob("J1", "S", null), EJobStatus.Running),
+                StatusOf(new RCJob("J2", "S", null), EJobStatus.Idle),
+                StatusOf(new RCJob("J1", "S", null), EJobStatus.Idle),
+            }));
+        }
+
+        [Fact]
+        public void QueueDataKeepsContainersApartAndJobsInOrder()
+        {
+            // The jobs name container "T" first, while the descriptions start with "S".
+            var jobs = new[] { new RCJob("J2", "T", null), new RCJob("J3", "T", null), new RCJob("J1", "S", null) };
+            var queue = new RCJobQueue(jobs, new[] { SequenceContainer("S", "seqS"), SequenceContainer("T", "seqT") });
+            var data = new RCQueueJobContextData("ctx", queue);
+            Assert.Equal("seqS", ((RCJobContainerSequenceDescription)data.JobContainerDescriptionDictionary["S"]).SequenceName);
+            Assert.Equal("seqT", ((RCJobContainerSequenceDescription)data.JobContainerDescriptionDictionary["T"]).SequenceName);
+            // The job list is not in id order, so sorted references would differ from it.
+            Assert.Equal(new[] { "J2", "J3", "J1" }, new RCQueueQueryJobValidationResult("ctx", default(EJobValidationResultType), "d", "d", queue.JobList).JobIdReferences);
+        }
     }
 }
